In the adjustment panel, pressing Tab does nothing at all. The key is swallowed so that focus cannot wander out of the panel, but this also means a keyboard user cannot move from one slider's value box to the next. Typing several parameter values therefore needs the mouse between each entry. Tab should move to the next slider's value box and Shift+Tab to the previous one, wrapping at either end, with the text selected and ready to overwrite. Focus must still stay inside the panel, whether it is docked or floating.

Today `AdjustmentControl_PreviewKeyDown` looks only at `Key.Tab` and sets `e.Handled = true`. Because it runs in the tunnelling preview phase, the focused element never gets the Tab. WPF's own keyboard navigation never runs either. The effect is a dead key. Focus stays where it is, and the only way to reach another slider's text box is to click it. That is clumsy for a panel whose whole job is editing a column of numeric parameters.

Swallowing Tab was clearly on purpose. The panel lives inside a docking and floating host, and letting Tab escape would send focus into whatever surrounds it. So I keep the key handled and never let WPF navigate. I do the focus move myself, and only among the sliders. Focus therefore still never leaves the control, which keeps the old guarantee, and Tab becomes useful.

I could instead stop handling Tab and set `KeyboardNavigation.TabNavigation` to Cycle on the grids. That would also pull the reset and save buttons, and every focusable part inside each `AdjustSlider`, into the cycle. Which parts those are depends on the slider's template, which I would rather not rely on here. The code already knows exactly which element holds the value, because `OnPicconVersionChanged` writes to `slider.textBox.Text`. So the most direct feature is to move focus straight to that `textBox`. A `TextBox` that gets focus through `Focus()` does not select its text on its own, so I call `SelectAll()` as well. Then a new value can be typed straight over the old one.

The other question is which sliders make up the cycle. `OnPicconVersionChanged` already answers it. When `IsFloating` is false it searches the control itself with `PCUHelper.FindVisualChildren`. Otherwise it searches `content.FloatWindow`, because the sliders live in only one of those trees at a time. Tab navigation needs the same answer. Copying that if/else a second time would invite the two copies to drift apart. So I move it into a small static helper, `FindHostedSliders(AdjustmentControl)`, and call it from both places. In `OnPicconVersionChanged` the block then shrinks to one assignment to the same local `AdjustSliders`. It returns the same enumeration from the same tree, so the text refresh and the button states behave exactly as before.

The navigation itself goes in a private `MoveSliderFocus(bool backward)`. It takes the hosted sliders and keeps only those that are `IsEnabled` and `IsVisible`, so a collapsed or disabled slider is never a target. It puts them in a list, then finds the current one with `FindIndex(s => s.IsKeyboardFocusWithin)`. Using `IsKeyboardFocusWithin` rather than comparing `e.OriginalSource` means I do not care which inner element of the slider has focus. I also avoid `IsAncestorOf` and its need for a `Visual`. The next index is `(current + 1) % count` going forward and `(current + count - 1) % count` going back, which gives the wrap at both ends without a negative modulo. Whether Shift is held is read from `Keyboard.Modifiers`, which the file can already reach through `System.Windows.Input`. `Where` and `ToList` need `System.Linq`, so that import goes in as well.

Take three visible sliders with focus in the second. Today Tab leaves focus in the second box and nothing visible happens. With the change, Tab gives index (1 + 1) % 3 = 2, the third box, and Shift+Tab gives (1 + 3 - 1) % 3 = 0, the first box. With focus in the third box, Tab today again does nothing, and afterwards it gives (2 + 1) % 3 = 0 and wraps to the first.

If focus is inside the control but not in any slider, for example on the reset or save button, `FindIndex` returns -1. Tab then goes to the first slider and Shift+Tab to the last, which is what a user would expect on entering the list. The buttons stay out of the cycle. They were never reachable by Tab before, so nothing is lost.

If there are no eligible sliders, the method returns at once. Tab is still handled, which matches today's behaviour exactly. When `CurrentPicconID` is -1, `OnCurrentPicconIDChanged` disables the whole control, so nothing inside can hold keyboard focus. In that state the handler has nothing to move, and the empty-list guard covers that case as well.

The floating case needs some care. The handler is attached with `this.PreviewKeyDown`, and the slider lookup correctly switches to `FloatWindow` when `IsFloating` is true. Whether key events raised inside the floating window tunnel through this control at all still has to be checked. If `FloatWindow` is a separate top-level window, they probably do not, and Tab there keeps whatever behaviour the host gives it. I am not changing how the handler is subscribed, because that belongs to the floating host and is outside this feature. The lookup is simply right for whichever tree the event comes from.

The order of the cycle is the order in which `FindVisualChildren` returns the sliders. That is probably a depth-first walk of the visual tree and so matches the top-to-bottom layout. This is the same enumeration the version refresh already walks, so the two stay consistent. Shift is the only modifier that changes direction. Ctrl+Tab reaches this handler as plain Tab, because only `ModifierKeys.Shift` is tested, and it moves forward.

A test should pin down forward and backward steps from a middle slider and the wrap in both directions at the ends. It should also check the entry point when focus starts outside every slider, and that a collapsed slider is skipped. It should confirm that Tab is always marked handled, so focus never leaves the panel. Finally, it should check that after a version change in both docked and floating modes the text boxes still show the version-2 "0.00" formatting, which shows the shared lookup did not change the refresh.

The class header comment lists what the control does, so I add one sentence there about Tab and Shift+Tab. The comment in the key handler now says why Tab is still handled and where focus goes. The old inline comment explaining the docked or floating search moves into the shared helper, which keeps its Japanese branch remarks.

@@ -3,10 +3,12 @@
  * control enables itself only while CurrentPicconID holds a selection. It refreshes the slider
  * text when SelectedPicconVersion changes, and it sets the reset and save buttons from the
  * PCUViewModel in DataContext. Slider changes are passed on as ValueChanged, and button clicks run
- * view-model commands after a CanExecute check.
+ * view-model commands after a CanExecute check. Tab and Shift+Tab move keyboard focus between the
+ * slider text boxes, wrapping at either end, without letting focus leave the control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,10 +51,39 @@
       //// TABキーが押された時の処理
       if (e.Key == Key.Tab)
       {
-        // Marking Tab handled in the tunnelling preview phase stops Tab from moving keyboard focus
-        // out of or within this control.
+        // Marking Tab handled in the tunnelling preview phase stops WPF from moving keyboard focus
+        // out of this control; focus is instead moved between the slider text boxes here,
+        // backwards when Shift is held.
         e.Handled = true;
-      }
+        bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        MoveSliderFocus(backward);
+      }
+    }
+
+    // Moves keyboard focus to the text box of the next (or previous) enabled, visible slider,
+    // wrapping around at either end. When focus is in no slider, the first (or last) one is used.
+    private void MoveSliderFocus(bool backward)
+    {
+      var sliders = FindHostedSliders(this).Where(s => s.IsEnabled && s.IsVisible).ToList();
+      if (sliders.Count == 0)
+      {
+        return;
+      }
+
+      int current = sliders.FindIndex(s => s.IsKeyboardFocusWithin);
+      int next;
+      if (current == -1)
+      {
+        next = backward ? sliders.Count - 1 : 0;
+      }
+      else
+      {
+        next = (current + (backward ? sliders.Count - 1 : 1)) % sliders.Count;
+      }
+
+      var textBox = sliders[next].textBox;
+      textBox.Focus();
+      textBox.SelectAll();
     }
 
     public int CurrentPicconID
@@ -96,20 +127,7 @@
       var content = obj as AdjustmentControl;
       var viewModel = content.DataContext as PCUViewModel;
 
-      IEnumerable<View.CustomControl.AdjustSlider> AdjustSliders = null;
-      // The sliders are searched in the tree that currently holds the content: the control itself
-      // when docked, FloatWindow when floating, since searching the other tree would find no
-      // sliders to refresh.
-      if (content.IsFloating == false)
-      {
-        // AdjustmentControlがDockingPanel配置の場合
-        AdjustSliders = PCUHelper.FindVisualChildren<View.CustomControl.AdjustSlider>(content);
-      }
-      else
-      {
-        // AdjustmentControlがFloatingWindow配置の場合
-        AdjustSliders = PCUHelper.FindVisualChildren<View.CustomControl.AdjustSlider>(content.FloatWindow);
-      }
+      IEnumerable<View.CustomControl.AdjustSlider> AdjustSliders = FindHostedSliders(content);
 
       // 各スライダーについて現在のＰＩＣＯＮの変数で表示を更新する
       foreach (var slider in AdjustSliders)
@@ -126,6 +144,19 @@
       content.buttonReset.IsEnabled = viewModel.Properties.PictureControlParameters.IsModified;
       // Both button states are read from the view model, not from the new version value in e.
       content.buttonSave.IsEnabled = viewModel.Properties.CanOverwriteCurrentPiccon;
+    }
+
+    // Returns the sliders in the tree that currently holds the content: the control itself when
+    // docked, FloatWindow when floating, since searching the other tree would find no sliders.
+    private static IEnumerable<View.CustomControl.AdjustSlider> FindHostedSliders(AdjustmentControl content)
+    {
+      if (content.IsFloating == false)
+      {
+        // AdjustmentControlがDockingPanel配置の場合
+        return PCUHelper.FindVisualChildren<View.CustomControl.AdjustSlider>(content);
+      }
+      // AdjustmentControlがFloatingWindow配置の場合
+      return PCUHelper.FindVisualChildren<View.CustomControl.AdjustSlider>(content.FloatWindow);
     }
 
     // IsMofidiedプロパティ
